The remap text generated for an ISX instance gives firmware register aliases per sensor, but nothing says which physical port and pin a sensor landed on, or how many sensors each port carries. That split depends on the part, so firmware has to hard-code it.

The text should also define `<inst>_Lx__<n>__PORT_NUM` and `<inst>_Lx__<n>__PIN_NUM` for every sensor, plus `<inst>_ISX_PORT2_SNS_NUM` and `<inst>_ISX_PORT3_SNS_NUM`. Sensors left without a smart I/O pin must read 255 for both numbers and be counted on neither port. Existing aliases stay as they are.

The remap text is the only part of the pin state that firmware can read at compile time. For each sensor it writes lines of the form `#define Inst_Lx__5__X Inst_Lx_2__1__X`, one per register suffix, so code can address a sensor by its index without knowing whether it sits in Lx_1 or Lx_2. That hides the split between the two ports well, and it hides it completely: the port is known in the loop, through `pinNum.Port`, and is then dropped.

Firmware sometimes needs that information. Anything configured per port rather than per sensor has to know which sensors belong to port 2 and which to port 3, and how many there are on each. Today the only way is to copy the part's pin list into C by hand, and that copy goes wrong as soon as the design moves to a part with a different number of port-2 pins.

The data is already here, so I want to write it into the same text. Each sensor gets a `PORT_NUM` and a `PIN_NUM` define next to its aliases, and the block ends with one sensor count per port. I prefer this to a further expression function. An expression returns one value to the tool and would probably need to be registered by name elsewhere before anyone could use it, while the remap text already reaches its consumer through `IsxPinRemap`. I also keep the numbers out of `GetIsxPinRemap`, because its loop makes alias lines that point at another symbol with the same suffix, and a literal number does not fit that format string.

The delicate case is a design with more sensors than smart I/O pins. Such a sensor still gets aliases, borrowed from the first entry of the list, so that the set of sensors keeps its size. If I wrote the location straight from `pinNum`, a leftover sensor would claim the first entry's port and pin, which really belong to sensor 0. That would be a plausible but wrong number, worse than none.

Leaving the two defines out for those sensors is the obvious alternative, but then a firmware table covering all sensors stops compiling with undefined names, which works against keeping the sensor set whole. So I write a marker instead, `ISX_NOT_PLACED`, which is 0xFF and comes out as `255u`. It cannot be mistaken for port 2 or 3, and it fits in an eight-bit field. The test for it is `i < smartIOPins.Count`, so the last sensor that owns an entry is still reported with its real location.

The counts need the same care. `Lx1Num` is the number of sensors on port 2, but `Lx2Num` takes the whole remainder, including sensors for which no pin is left. I therefore cap the port 3 figure with `Math.Min(Lx2Num, port3Pins.Count)`. I leave `Lx2Num` itself alone, since it is public state and probably sizes the Lx_2 instance; changing it would alter more than the header text.

Take an instance named Inst with four port-2 pins and four port-3 pins, and 6 sensors. `Lx1Num` is 4 and `Lx2Num` is 2. Sensor 5 is on port 3, and the present code writes its aliases to Lx_2 pin 1 and nothing more. With the new code the aliases are followed by `#define Inst_Lx__5__PORT_NUM 3u` and a `PIN_NUM` line carrying the pin of the sixth list entry. The block closes with `Inst_ISX_PORT2_SNS_NUM 4u` and `Inst_ISX_PORT3_SNS_NUM 2u`.

With 10 sensors on the same pins, `Lx2Num` is 6. Sensors 8 and 9 have no entry, so both of their numbers are `255u`, and the port 3 count is 4 rather than 6. The two counts then add up to 8, which is the number of sensors that really own a pin. Firmware can compare that sum with its own sensor total if it wants to.

Existing aliases keep their text and relative order, although the location lines now stand between one sensor's aliases and the next. A C header does not mind that, but anything that parses the text by line position would, and that still has to be checked. The new names should also be checked against the generated headers for clashes; I chose `PORT_NUM` and `PIN_NUM` over bare `PORT` and `PIN` to make one less likely. The counts rely on port-2 entries coming before port-3 entries in the list, which the index shift by `Lx1Num` already assumes.

A test should build `IsxPinState` directly with a known list and read `IsxPinRemap`. It should pin the location lines for one sensor on each port, the boundary where the sensor count equals the list length and no `255u` appears, and the overflow case with its marker and capped count. It should also check that the alias lines still match today's text, and that the parameterless constructor still yields an empty string, because the new defines exist only when ISX pins are worked out.

@@ -4,8 +4,9 @@
  * cached between calls. MakePinState reads the device part number, the instance name and the
  * committed IsxEnable and IsxPinCountRx parameters. When ISX is enabled and the part has a smart
  * I/O pin list, IsxPinState works out how many Lx_1 and Lx_2 pins are used, whether Rsv is needed,
- * a control file text of placement attributes and a block of #define remap lines. In every other
- * case the default state, with everything disabled and empty text, is returned.
+ * a control file text of placement attributes and a block of #define lines. That block holds the
+ * register aliases and the physical location of each sensor, and the sensor count of each port. In
+ * every other case the default state, with everything disabled and empty text, is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,17 @@
             public int Lx1Num;
             public int Lx2Num;
             public string IsxControlFile;
+            /// <summary>
+            /// The #define lines for the firmware: register aliases and location of each sensor,
+            /// followed by the number of sensors on each port.
+            /// </summary>
             public string IsxPinRemap;
+
+            /// <summary>
+            /// Port and pin number written for a sensor that has no smart I/O pin of its own.
+            /// </summary>
+            private const int ISX_NOT_PLACED = 0xFF;
+
             /// <summary>
             /// These defaults mean no ISX pins: every instance is disabled, counts are 0 and both
             /// texts are empty.
@@ -80,7 +91,9 @@
             /// numIsxWidgets is the number of ISX sensors to place; port 2 pins are used first
             /// (Lx_1) and any remainder goes to port 3 (Lx_2). Example with four port-2 pins: 6
             /// sensors give Lx1Num 4, Lx2Num 2 and Rsv disabled because 6 % 4 is 2; 5 sensors give
-            /// Lx1Num 4, Lx2Num 1 and Rsv enabled because 5 % 4 is 1.
+            /// Lx1Num 4, Lx2Num 1 and Rsv enabled because 5 % 4 is 1. If the list runs out of pins,
+            /// the sensors left over still get aliases, but their location is written as
+            /// ISX_NOT_PLACED and they are left out of the sensor count of both ports.
             /// </summary>
             public IsxPinState(string instName, List<CyIsxPin> smartIOPins, int numIsxWidgets)
             {
@@ -163,7 +176,21 @@
                     {
                         GetIsxPinRemap(pinRemap, instName, "2", i, (i - Lx1Num).ToString());
                     }
-                }
+
+                    // A sensor past the end of the list borrows the first entry for its aliases
+                    // only. That pin belongs to sensor 0, so it must not be given as a location.
+                    if (i < smartIOPins.Count)
+                    {
+                        GetIsxSensorLocation(pinRemap, instName, i, pinNum.Port, pinNum.Pin);
+                    }
+                    else
+                    {
+                        GetIsxSensorLocation(pinRemap, instName, i, ISX_NOT_PLACED, ISX_NOT_PLACED);
+                    }
+                }
+                // Lx2Num includes the sensors left without a pin, so it is capped at the number of
+                // pins that port 3 really has.
+                GetIsxPortCounts(pinRemap, instName, Lx1Num, Math.Min(Lx2Num, port3Pins.Count));
                 IsxControlFile = controlFile.ToString();
                 IsxPinRemap = pinRemap.ToString();
             }
@@ -191,6 +218,26 @@
                                 instName, snsNum, str, lxNum, pinNum, "\r\n"));
                 }
             }
+
+            /// <summary>
+            /// Writes the physical port and pin number of one sensor, each line ending in CRLF.
+            /// Example: instName Inst, snsNum 5, port 3 and pin 1 give "#define
+            /// Inst_Lx__5__PORT_NUM 3u" and "#define Inst_Lx__5__PIN_NUM 1u".
+            /// </summary>
+            private void GetIsxSensorLocation(StringBuilder bldr, string instName, int snsNum, int port, int pin)
+            {
+                bldr.Append(string.Format("#define {0}_Lx__{1}__PORT_NUM {2}u\r\n", instName, snsNum, port));
+                bldr.Append(string.Format("#define {0}_Lx__{1}__PIN_NUM {2}u\r\n", instName, snsNum, pin));
+            }
+
+            /// <summary>
+            /// Writes how many sensors own a pin on port 2 and on port 3, each line ending in CRLF.
+            /// </summary>
+            private void GetIsxPortCounts(StringBuilder bldr, string instName, int port2Sensors, int port3Sensors)
+            {
+                bldr.Append(string.Format("#define {0}_ISX_PORT2_SNS_NUM {1}u\r\n", instName, port2Sensors));
+                bldr.Append(string.Format("#define {0}_ISX_PORT3_SNS_NUM {1}u\r\n", instName, port3Sensors));
+            }
         }
 
         /// <summary>
